Tints of a spot colour come out wrong in the PDFs we write. The function behind a named spot holds one sample, so a reader gets the full ink values at every tint: a 10% tint looks like a solid, and so does 0%. The "All" colour has a smaller fault: its table declares one entry fewer than it contains, so full tint never quite reaches full ink.

Tints of a named spot should run evenly from no ink at 0 to the spot's CMYK values at 1, with solids unchanged. "All" should reach full ink on all four components.

The function object written here is the tint transform of the Separation colour space: a reader that has no plate for the ink passes the tint through it to get DeviceCMYK. It is a type 0 function, which means a table of samples plus a dictionary saying how many there are. For any spot not called "All", the dictionary says /Size [1] and the stream holds four bytes, one per component.

One sample cannot express a tint. With no Encode entry in the dictionary, a reader maps the domain 0 to 1 onto sample positions 0 to Size minus 1. With a size of one, that range collapses to position 0, so the input has no effect. The object is syntactically acceptable and solids look right, which makes the fault easy to miss until someone uses a screen of the colour.

Take a spot built with C = 0, M = 0.5, Y = 1 and K = 0. The present lines scale and truncate these to the bytes 0, 127, 255, 0 and write only those. At tint 1 that is the correct colour. At tint 0.5 the result is still 0, 127, 255, 0, and at tint 0 it is the same again, where the answer ought to be bare paper.

The "All" branch has a related but different mistake. It writes 1024 bytes, which is 256 samples of four components, and its /Length agrees, yet it declares /Size [255]. A reader therefore maps tint 1 to position 254, where each component is the byte 254, or about 0.996 of full ink. The last sample, holding 255, is never reached. For registration marks, which are the usual purpose of that name, full ink on every plate is exactly what is wanted.

Both faults come from the same habit: the dictionary numbers are typed by hand in one branch and the data is produced in another, with only a comment promising that they match. I want the table built first and both numbers derived from it. /Length becomes the array length, and /Size becomes that length divided by the four components. They can then no longer drift apart, whichever kind of spot is being written.

For a named spot I use two samples, the first with no ink and the second with the full values. Type 0 functions interpolate linearly by default, so two end points describe a straight ramp completely. I could give every spot 256 samples as "All" has, but each intermediate entry would be cut to a whole byte, so the longer table would be both bigger and slightly less exact. Two samples cost eight bytes, only four more than today.

An exponential function of type 2 would also express a straight ramp, with the two end colours in its dictionary and no stream. I decide against it for two reasons. The component values would have to be printed as decimals, which brings in number formatting that this method avoids so far, and the solid colour would shift slightly because the values would no longer pass through the byte conversion. Staying with the sampled form leaves the object the same kind of object and leaves solids exactly as they are.

One formula can serve both cases. Sample i of a ramp is the full byte times i, divided by the sample count minus one. With a count of 256 and full bytes of 255, this gives i for every component, so the 1024 bytes for "All" are the same as now and only the declared size moves to 256. With a count of 2 it gives zero and then the full value. The only two counts in use are 2 and 256, so the divisor is never zero, and the product stays comfortably inside an int.

Working the earlier spot through again, the stream becomes 0, 0, 0, 0 followed by 0, 127, 255, 0, with /Size [2] and /Length 8. Tint 0 gives no ink, tint 1 gives 0, 127, 255, 0 as before, and tint 0.5 falls midway, at about 0.249 magenta and 0.5 yellow. For "All", tint 1 now lands on position 255 and yields 1 on all four components, while tint 0.5 gives 0.5 rather than the byte 127 over 255.

I keep the truncating conversion of the components. Rounding 0.5 up to 128 might be argued for, but it would alter every solid whose scaled value has a fraction of a half or more, and nothing about tints requires it. The four components stay ignored for "All", as they are now; I note that beside the constructor, together with the fact that the values describe the ink at full tint. The opening comment speaks of a single sample, so it has to change as well.

Callers do not need to change. Both PDF generators construct the spot with a name and four components, call Init and then WriteSpot, and one of them keeps the returned id. The table is built after the function object is begun, and there is still one function object whose id goes back in the same way. What callers do notice is the output: pages that use a partial tint of a named spot print or preview lighter than before, which is the point of the work.

A test should use a recording writer and look at the bytes. For a named spot it should pin down the two samples in order, the size of 2 and the length of 8, and check that the second sample equals the truncated components. The default black is a good second case, giving seven zeros and then 255. For "All" it should check 256 and 1024 and that the final four bytes are 255. A further check that evaluates the ramp at tint 0 would protect against the original fault most directly, and it is worth opening a tinted page in a real reader to confirm the interpolation.

@@ -3,7 +3,9 @@
  * 0 sampled function that maps the tint to four DeviceCMYK components. The second is the
  * [/Separation /name /DeviceCMYK ref] array that refers to it. Init must supply the writer before
  * WriteSpot, which returns the separation's object id. The one-argument constructor defaults to
- * pure black (K = 1). The name "All" gets a 256-entry ramp instead of a single sample.
+ * pure black (K = 1). The samples run evenly from no ink at tint 0 to full ink at tint 1, and the
+ * reader interpolates between them. A named spot needs only the two end samples. The name "All"
+ * gets a 256-entry ramp in which the four inks rise together.
  */
 using System;
 using System.Text;
@@ -12,6 +14,12 @@
 {
     class CPDFSpot
     {
+        // DeviceCMYK components in every sample, one byte each.
+        const int COMPONENTS = 4;
+        // The ramp of a named spot is a straight line, so its two ends describe it fully.
+        const int SPOT_SAMPLES = 2;
+        const int ALL_SAMPLES = 256;
+
         string _spot;
         float _fC;
         float _fM;
@@ -22,6 +30,10 @@
         public CPDFSpot(string spot):this(spot,0.0f, 0.0f, 0.0f, 1.0f)
         {
         }
+        /// <summary>
+        /// C, M, Y and K (0..1) are the ink values at full tint. Lighter tints are scaled down from
+        /// them. The name "All" ignores them and always uses full ink on all four components.
+        /// </summary>
         public CPDFSpot(string spot,float C,float M,float Y,float K)
         {
             _spot = spot;
@@ -47,55 +59,55 @@
         int WriteFunctionobj()
         {
             int id=_w.BeginObj();
+            byte[] samples = BuildSamples();
             StringBuilder sb=new StringBuilder ();
             sb.AppendLine("<</FunctionType 0");
             sb.AppendLine("/Domain [0 1]");
             sb.AppendLine("/Range [0 1 0 1 0 1 0 1]");
             sb.AppendLine("/BitsPerSample 8");
-            // Length matches the byte count written below: 1024 bytes for "All" (256 samples × 4
-            // components) and 4 bytes for a single sample.
-            if (_spot.Equals("All"))
-            {
-                sb.AppendLine("/Size [255]");
-                sb.AppendLine("/Length 1024");
-            }
-            else
-            {
-                sb.AppendLine("/Size [1]");
-                sb.AppendLine("/Length 4");
-            }
+            // Size counts samples and Length counts bytes. Both are taken from the table itself, so
+            // they always agree with the data written below.
+            sb.AppendLine(string.Format("/Size [{0}]", samples.Length / COMPONENTS));
+            sb.AppendLine(string.Format("/Length {0}", samples.Length));
             sb.AppendLine(">>");
             sb.Append("stream\n");
             _w.WriteContent(sb.ToString());
-            byte[] buf;
-            if (_spot.Equals("All"))
-            {
-                buf = new byte[1024];
-                // For "All", every component of sample i equals i, so all four inks rise together
-                // from 0 to 255.
-                for (int i = 0; i < 256; i++)
-                {
-                    buf[i * 4] = (byte)i;
-                    buf[i * 4 + 1] = (byte)i;
-                    buf[i * 4 + 2] = (byte)i;
-                    buf[i * 4 + 3] = (byte)i;
-                }
-                _w.WriteContent(buf);
-            }
-            else
-            {
-                buf = new byte[4];
-                // Each component in 0..1 is scaled to a byte and truncated. For example, C = 0.5
-                // gives 127, and K = 1 gives 255.
-                buf[0] = (byte)(_fC*255);
-                buf[1] = (byte)(_fM*255);
-                buf[2] = (byte)(_fY * 255);
-                buf[3] = (byte)(_fK * 255);
-                _w.WriteContent (buf);
-            }
+            _w.WriteContent(samples);
             _w.WriteContent("\r\nendstream\r\n");
             _w.EndObj();
             return id;
+        }
+        byte[] BuildSamples()
+        {
+            if (_spot.Equals("All"))
+            {
+                // With full ink everywhere, every component of sample i equals i.
+                return BuildRamp(ALL_SAMPLES, new byte[] { 255, 255, 255, 255 });
+            }
+            byte[] full = new byte[COMPONENTS];
+            // Each component in 0..1 is scaled to a byte and truncated. For example, C = 0.5
+            // gives 127, and K = 1 gives 255.
+            full[0] = (byte)(_fC * 255);
+            full[1] = (byte)(_fM * 255);
+            full[2] = (byte)(_fY * 255);
+            full[3] = (byte)(_fK * 255);
+            return BuildRamp(SPOT_SAMPLES, full);
+        }
+        /// <summary>
+        /// Returns count samples that rise evenly from no ink to the full values. The count must be
+        /// at least 2.
+        /// </summary>
+        static byte[] BuildRamp(int count, byte[] full)
+        {
+            byte[] buf = new byte[count * COMPONENTS];
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < COMPONENTS; j++)
+                {
+                    buf[i * COMPONENTS + j] = (byte)(full[j] * i / (count - 1));
+                }
+            }
+            return buf;
         }
         int WriteSpotObj(int obj_function)
         {
